The title bar's size toggle ignores the window's own settings. Double-clicking the title still switches between the small and large sizes when ControlStyle hides the resize button (NoMaximum, CloseOnly, None). It also switches when ResizeMode is CanMinimize, which should mean the window cannot be resized. With ControlStyle left at All, the resize button stays visible and works even on a NoResize window.

The size toggle should be offered and honoured only when the window may actually be resized and its style shows the resize button. This should keep holding if ResizeMode changes after the window has loaded.

Right now the two-size toggle can be reached two ways. One is the resize button, whose Click is wired in BaseWindow_Loaded to btnMaximum_Click. The other is a double-click on the title border, handled in bdrTitle_MouseLeftButtonDown. The double-click gate is only `e.ClickCount >= 2 && this.ResizeMode != ResizeMode.NoResize`. The button has no gate at all. Its only protection is the visibility that TitleControlButtonStatusChange sets from the ControlButtonStyle value, and that method never looks at ResizeMode.

This causes three mismatches. First, ResizeMode.CanMinimize also means the user may not resize the window, but the double-click gate only excludes NoResize, so a CanMinimize window still jumps between 225×255 and 600×640. Second, when ControlStyle is NoMaximum, CloseOnly or None, the resize button is collapsed, yet a double-click on the title still resizes because the gate never reads ControlStyle. Third, with ControlStyle at All, the All case makes the resize button visible regardless of ResizeMode, so a NoResize window shows a working resize button, while the double-click on that same window is refused. The two entry points disagree, and neither fully respects the window's configuration.

I want a single rule that both paths share. I'll use a small resizing check, true only for CanResize or CanResizeWithGrip, and a toggle check, true when resizing is allowed and ControlStyle is All. The double-click handler uses the toggle check in place of its current ResizeMode test. btnMaximum_Click also returns early when the toggle check fails. The button is normally hidden in that case anyway, but the guard means no route can resize a window whose settings keep it fixed. In TitleControlButtonStatusChange, the All case shows the resize button only when the resizing check passes. It uses the resizing check and not the toggle check because that method is driven by its `style` parameter, and the All branch already establishes the style part. NoMaximum, CloseOnly and None already collapse the button, so they need nothing new.

One alternative would be to keep the visibility logic unchanged and only tighten the double-click condition. That leaves the NoResize-with-All case showing a button that resizes a window meant to stay fixed, so it fixes only half the problem. Another would be to disable the button instead of collapsing it. The file expresses every other "not available" state by collapsing buttons, so collapsing fits the existing style better than introducing IsEnabled handling.

Once visibility depends on ResizeMode, a ResizeMode change after load also has to refresh the buttons. ControlStyle already does this through OnControlStyleChanged, which calls TitleControlButtonStatusChange only when IsLoaded. Window's ResizeMode has no callback in this class. The least invasive hook is an override of OnPropertyChanged that calls the base first, then re-applies TitleControlButtonStatusChange with the current ControlStyle when the property is ResizeModeProperty and the window is loaded. Before load, the template parts do not exist. BaseWindow_Loaded already calls TitleControlButtonStatusChange at the end, and that call now reads ResizeMode through the All branch, so values set in XAML before load are covered. I considered overriding ResizeModeProperty's metadata in a static constructor. That is heavier and easier to get wrong than a plain OnPropertyChanged override. BaseWindow probably does not seal OnPropertyChanged, but that still has to be checked.

Some comments become false and need updating: the class header, which says buttons follow ControlStyle alone; the double-click comment, which says the toggle is blocked only when "resizing is turned off"; and the remark in BaseWindow_Loaded, which mentions only ControlStyle as the pre-load value being applied.

Example one: ResizeMode CanMinimize, ControlStyle All, window at 600 wide. With the present lines, the resize button is visible, and both a click and a title double-click make the window 225×255. With the new lines, the button is collapsed once loaded, a double-click does nothing, and a programmatic call into btnMaximum_Click returns without touching Width or Height. Example two: ResizeMode CanResize, ControlStyle NoMaximum, window at 225 wide. Today the button is hidden but a double-click grows the window to 600×640. Afterwards the double-click is ignored and the window stays 225 wide.

The ordinary case does not change: CanResize or CanResizeWithGrip with ControlStyle All still shows the button, and both the click and the double-click toggle exactly as before. The exact `ActualWidth == 600` comparison and the two fixed sizes remain as they are. This keeps the subclasses that derive from evreRelWindow, such as MainWindow and evreRelClassCamera, behaving the same unless they combine a non-resizable mode with the toggle. The visible difference is that NoResize and CanMinimize windows with ControlStyle All lose their resize button, which is the intended fix.

A test should pin down several things. The toggle check must be false for NoResize and CanMinimize and true for the two resizable modes, but only with ControlStyle All. A loaded window switched from CanResize to NoResize must collapse the resize button immediately, and switching back must show it again. A double-click on a NoMaximum window must leave Width and Height unchanged. The All-style, CanResize window must still go from 600 to 225×255 and back to 600×640.

@@ -2,8 +2,9 @@
  * Customises a window whose title bar and buttons come from a control template in the
  * application's resources. After load it finds the named template parts and wires title dragging,
  * double-click and button clicks to them. It then shows or hides the minimize, resize and close
- * buttons according to ControlStyle. The resize button toggles between two fixed sizes instead of
- * maximizing, and closing has special handling for windows named "history".
+ * buttons according to ControlStyle; the resize button is also hidden, and the size toggle
+ * refused, when ResizeMode does not allow resizing. The resize button toggles between two fixed
+ * sizes instead of maximizing, and closing has special handling for windows named "history".
  */
 using System;
 using System.Linq;
@@ -116,17 +117,47 @@
             minimum.Click += new RoutedEventHandler(btnMinimum_Click);
             maximum.Click += new RoutedEventHandler(btnMaximum_Click);
             close.Click += new RoutedEventHandler(btnClose_Click);
-            // Applies the ControlStyle value set before load, which OnControlStyleChanged skipped.
+            // Applies the ControlStyle and ResizeMode values set before load, which the change
+            // handlers skipped.
             this.TitleControlButtonStatusChange(this.ControlStyle);
         }
 
         private void bdrTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking the title toggles the size the same way the resize button does,
-            // unless resizing is turned off.
-            if (e.ClickCount >= 2 && this.ResizeMode != ResizeMode.NoResize)
+            // but only when that button would be offered at all.
+            if (e.ClickCount >= 2 && this.CanToggleSize())
             {
                 btnMaximum_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Whether ResizeMode lets the user resize; CanMinimize and NoResize do not.
+        /// </summary>
+        private bool AllowsResizing()
+        {
+            return this.ResizeMode == ResizeMode.CanResize
+                || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Whether the two-size toggle is allowed: resizing must be permitted and ControlStyle
+        /// must offer the resize button.
+        /// </summary>
+        private bool CanToggleSize()
+        {
+            return this.AllowsResizing() && this.ControlStyle == ControlButtonStyle.All;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // A ResizeMode change after load has to reach the resize button's visibility too;
+            // before load BaseWindow_Loaded picks it up.
+            if (e.Property == ResizeModeProperty && this.IsLoaded)
+            {
+                this.TitleControlButtonStatusChange(this.ControlStyle);
             }
         }
         /// <summary>
@@ -166,6 +197,12 @@
 
         private void btnMaximum_Click(object sender, RoutedEventArgs e)
         {
+            // The button is hidden when resizing is not allowed, but refuse here as well so no
+            // path can resize a window that ResizeMode or ControlStyle keeps fixed.
+            if (!this.CanToggleSize())
+            {
+                return;
+            }
             // Compares the rendered width exactly. At 600 the window shrinks to 225×255; at any
             // other width, such as 225 or a dragged 590, it grows to 600×640.
             if (this.ActualWidth == 600)
@@ -195,8 +232,12 @@
             {
                 case ControlButtonStyle.All:
                     {
+                        // All still leaves out the resize button when ResizeMode forbids resizing,
+                        // so it never offers a toggle that would be refused.
                         minimum.Visibility = Visibility.Visible;
-                        maximum.Visibility = Visibility.Visible;
+                        maximum.Visibility = this.AllowsResizing()
+                            ? Visibility.Visible
+                            : Visibility.Collapsed;
                         close.Visibility = Visibility.Visible;
                         break;
                     }
